Skills 104 and 105 are meant to finish their fade-in before the monster's cooldown starts, but another fade-in volley still in flight can end that hold early. A volley cut off when the monster is deactivated leaves the hold on, so the next attack stalls. Skill 105 also widens every double-bullet shot fired while it runs, and stays wide if interrupted. Each volley should keep its own timing and spacing, whatever else is in flight or was cut short. Skills that do not hold the cooldown today should still not hold it.

The hold on the cooldown rests on one boolean for the whole component. Skills 104 and 105 set m_bIsAttack to true, start a formation, and Attack spins on the flag until something sets it false. FadeInBullet and FadeInSixBullet both clear it when their loops end. Nothing records whose volley the flag belongs to, so whichever fade-in ends first releases the wait.

That matters because not every fade-in sets the flag. TwoBullet starts FadeInBullet with a count of 2 and never touches m_bIsAttack, as its own comment says, yet the coroutine it starts still clears the flag at the end. A volley that never asked for a hold can therefore cancel someone else's.

Take a TwoBullet volley that fires at time 0, with a cooldown of 0.2 s, followed by skill 104. A combo probably moves from one skill to the next in just this way. The next lead-in is 0.5 s, so skill 104 fires at 0.7 and its three bullets are due at 0.7, 1.2 and 1.7, with the coroutine ending at 2.2. Under the present lines the earlier FadeInBullet ends at 1.0 and clears the flag, so the cooldown runs from about 1.0 to 1.2 while two of the three bullets are still to come. Another shot of 104 could then fire at 1.7, on top of the last bullet of the one before. With the wait tied to the volley itself, the cooldown runs from 2.2 to 2.4 and the next shot comes at 2.9.

The second failure is the reverse one. Unity stops a component's coroutines when its GameObject is deactivated. If that happens halfway through skill 104 or 105, the line that clears m_bIsAttack never runs, but the field keeps its value. If the monster is later reactivated and told to attack again, its first shot of any skill that does not clear the flag itself reaches the while loop and waits there for good. Whether monsters are reused this way is something I still have to check, but the component should not depend on the answer.

Spacing has the same shape of problem. FadeInSixBullet overwrites m_fOffset with -0.5 and 1, fires three pairs over 1.5 s, then puts -0.3 and 0.6 back. DoubleBullet reads that field on every call. With the fire point at x = 2 and direction 0, an ordinary pair belongs at 1.7 and 2.3, but one fired while skill 105 is running lands at 1.5 and 2.5. If two six-bullet volleys overlap, the first to finish restores the narrow values and the other one's remaining pairs come out narrow. If the volley is interrupted, every later pair stays wide until another six-bullet volley completes.

I fix the hold by removing the flag altogether. In skills 104 and 105, Attack can yield on the fade-in coroutine directly, with yield return StartCoroutine(...). The first bullet still leaves immediately, since a started coroutine runs up to its first yield at once, and Attack resumes when that particular coroutine ends. No other volley has any way to release it, and an interrupted one leaves nothing behind.

I considered turning the boolean into a counter, raised by 104 and 105 and lowered at the end of each fade-in. That still needs a rule about which coroutines may lower it, because FadeInBullet serves both holding and non-holding volleys. It also leaves a stale count after a deactivation. Resetting the state on enable would cover the second case but not two volleys running side by side. Letting the coroutine itself be the thing waited on deals with both and leaves less code.

The price is that these two skills no longer go through StraightLine, whose formation delegate the present calls hand no coroutine back from. They pass 0f as the direction themselves, which is the straight-ahead angle. Giving the delegate a return value would reach every formation for the sake of two callers, so I prefer the direct call. SixBullet is private and loses its one use at skill 105, so it goes, and its summary moves to FadeInSixBullet.

For spacing, the body of DoubleBullet moves into a helper that takes the offsets as an argument. DoubleBullet keeps its signature, so it still fits the formation delegate, and passes m_fOffset. FadeInSixBullet keeps its wide offsets in a local array and passes those. The steps stay cumulative, -0.5 and then 1, so its pairs still sit at -0.5 and +0.5 around the fire point. The shared field is never written during a volley, so there is nothing to restore.

What must not change is the behaviour of fade-ins that do not hold the cooldown. TwoBullet still starts its coroutine and returns at once, so a following cooldown overlaps the second bullet as it does now. Making every fade-in block would look tidier, but it would slow those attacks and alter the balance, and that is not wanted here. Run alone, skills 104 and 105 keep their 1.5 s fade-in; at most the cooldown starts a frame sooner, because there is no polling loop left to notice the end. BaseMonsterAI calls ReadyAttack with a fire point and a setting, and that entry point is unaffected.

Several comments describe the flag or the temporary spacing: the file header, the opening of Attack, TwoBullet, FadeInBullet and FadeInSixBullet. They would all be wrong afterwards, so they change along with the code. In FadeInBullet the useful fact to keep is that three bullets end at 1.5 s, since that is now the moment a yielding caller resumes.

Tests should run in play mode and pin the interactions down. One overlaps a TwoBullet volley with skill 104 and checks that the cooldown starts only after all three bullets and the final 0.5 s. One fires an ordinary pair during skill 105 and expects 0.3 either side of the fire point, while the six-bullet pairs stay at 0.5. One deactivates the object in the middle of skill 105, reactivates it, attacks with a non-fading skill, and expects the shots to keep coming at normal spacing. A last one runs 104 and 105 alone and checks three bullets and three pairs, each 0.5 s apart.

@@ -4,8 +4,8 @@
  * rounds. Attack turns each skill number into bullet data plus a pattern: straight, three-way,
  * four-way, circle or aimed. The pattern calls a formation delegate once per direction, and the
  * formation takes bullets from BulletManage's pool and initialises them. Fade-in formations are
- * coroutines that clear m_bIsAttack when their last bullet is out, and Attack waits on that flag
- * before its cooldown.
+ * coroutines that spawn their bullets over time. Skills 104 and 105 yield on theirs inside Attack,
+ * so the cooldown starts only when that volley is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,6 @@
 public class MonsterSkill : MonoBehaviour {
 	private Transform m_traPlayer;//角色Transfrom
 	private Transform m_traFirePoint;//發射點
-	/// <summary>
-	/// Set true only by skills 104 and 105 before their fade-in formation starts. Cleared by
-	/// FadeInBullet or FadeInSixBullet, so Attack holds its cooldown until every delayed bullet has
-	/// been spawned.
-	/// </summary>
-	private bool m_bIsAttack;
 	private BulletManage m_bm;//子彈管理
 	/// <summary>
 	/// Formations take an angle in degrees plus the bullet data, and patterns call them once per
@@ -89,7 +83,8 @@
 	/// <param name="nTimes">次數。</param>
 	/// <param name="fSkillCD">技能間隔。</param>
 	private IEnumerator Attack (int nSkillNum, int nTimes, float fSkillCD) {
-		// Each shot is a 0.5 s lead-in, the fire, a wait while m_bIsAttack is set, then fSkillCD.
+		// Each shot is a 0.5 s lead-in, the fire, then fSkillCD. Skills 104 and 105 also wait for
+		// their own fade-in to end before fSkillCD starts.
 		// For example, nTimes 3 with CD 1 takes at least 3 × 1.5 = 4.5 s. A skill number with no
 		// case fires nothing but still spends the waits.
 		for (int i = 0; i < nTimes; i++) {
@@ -120,9 +115,6 @@
 				break;
 			//直線射擊（三子彈，淡入）
 			case 104:
-				// Set before the formation starts, so the wait loop below sees it even though the
-				// bullets come out later.
-				m_bIsAttack = true;
 				m_mbd = new MonsterBulletData(){m_bRotate = true,
 												m_fSpeed = 4f,
 												m_textureIndexs = new Vector2[]{new Vector2(1f, 1f), 
@@ -130,11 +122,12 @@
 																				new Vector2(3f, 1f), 
 																				new Vector2(4f, 1f)},
 												m_v3ColliderSize = Vector3.one * 0.4f};
-				StraightLine(m_mbd, ThreeBullet);
+				// Yields on this volley's own coroutine, so no other fade-in can end the wait
+				// early. Direction 0 is straight ahead.
+				yield return StartCoroutine(FadeInBullet(0f, m_mbd, 3));
 				break;
 			//直線射擊（六子彈，淡入）
 			case 105:
-				m_bIsAttack = true;
 				m_mbd = new MonsterBulletData(){m_bRotate = true,
 												m_fSpeed = 4f,
 												m_textureIndexs = new Vector2[]{new Vector2(1f, 1f), 
@@ -142,7 +135,8 @@
 																				new Vector2(3f, 1f), 
 																				new Vector2(4f, 1f)},
 												m_v3ColliderSize = Vector3.one * 0.4f};
-				StraightLine(m_mbd, SixBullet);
+				// Same wait as skill 104.
+				yield return StartCoroutine(FadeInSixBullet(0f, m_mbd));
 				break;
 			//直線射擊（單一大子彈）
 			case 106:
@@ -306,11 +300,6 @@
 				break;
 
 			}
-			// Only the fade-in skills set the flag, so for other skills this loop passes straight
-			// through.
-			while (m_bIsAttack) {
-				yield return null;
-			}
 			yield return new WaitForSeconds(fSkillCD);
 		}
 	}
@@ -380,16 +369,26 @@
 	/// 雙子彈
 	/// </summary>
 	private void DoubleBullet (float direction, MonsterBulletData mbd) {
+		PairBullet(direction, mbd, m_fOffset);
+	}
+
+	/// <summary>
+	/// 依指定的座標偏移量發射雙子彈
+	/// </summary>
+	/// <param name="direction">角度。</param>
+	/// <param name="mbd">子彈資料。</param>
+	/// <param name="fOffset">兩顆子彈的X座標累加偏移量。</param>
+	private void PairBullet (float direction, MonsterBulletData mbd, float[] fOffset) {
 		GameObject bullet = null;
 		Transform traBullet = null;
 		Vector3 v3Offset = m_traFirePoint.position;//子彈偏移量
 		for (int i = 0; i < 2; i++) {
 			// v3Offset is not reset inside the loop, so each bullet's x builds on the one before,
-			// as m_fOffset expects.
+			// as fOffset expects.
 			bullet = m_bm.MonsterBulletDequeue(m_traFirePoint.position);
 			traBullet = bullet.transform;
 			MonsterBullet mb = bullet.GetComponent<MonsterBullet>();
-			v3Offset.x += m_fOffset[i];
+			v3Offset.x += fOffset[i];
 			traBullet.position = v3Offset;
 			// Placed at its offset first, then swung about the fire point around its own up axis,
 			// so the pair turns as a unit to face the direction.
@@ -424,7 +423,8 @@
 	/// 淡入雙子彈
 	/// </summary>
 	private void TwoBullet (float direction, MonsterBulletData mbd) {
-		// Unlike skills 104 and 105, this path does not set m_bIsAttack before starting.
+		// Unlike skills 104 and 105, nothing waits for this coroutine, so the cooldown overlaps
+		// the second bullet.
 		StartCoroutine(FadeInBullet(direction, mbd, 2));
 	}
 
@@ -440,32 +440,24 @@
 	/// </summary>
 	private IEnumerator FadeInBullet (float direction, MonsterBulletData mbd, int nCount) {
 		// All bullets go the same direction, 0.5 s apart. With nCount 3 they appear at 0, 0.5 and
-		// 1.0 s, and the flag clears at 1.5 s.
+		// 1.0 s, and the coroutine ends at 1.5 s, which is when a caller yielding on it resumes.
 		for (int i = 0; i < nCount; i++) {
 			OneBullet(direction, mbd);
 			yield return new WaitForSeconds(0.5f);
 		}
-		m_bIsAttack = false;
 	}
 
 	/// <summary>
 	/// 淡入六子彈
 	/// </summary>
-	private void SixBullet (float direction, MonsterBulletData mbd) {
-		StartCoroutine(FadeInSixBullet(direction, mbd));
-	}
-
 	private IEnumerator FadeInSixBullet (float direction, MonsterBulletData mbd) {
-		// Widens the pair to x -0.5 and +0.5. Any DoubleBullet call made during these 1.5 s uses
-		// this spacing.
-		m_fOffset = new float[]{-0.5f, 1f};
+		// Three pairs at x -0.5 and +0.5, 0.5 s apart. The wide spacing is local to this volley,
+		// so a DoubleBullet call made during these 1.5 s keeps m_fOffset.
+		float[] fWideOffset = new float[]{-0.5f, 1f};
 		for (int i = 0; i < 3; i++) {
-			DoubleBullet(direction, mbd);
+			PairBullet(direction, mbd, fWideOffset);
 			yield return new WaitForSeconds(0.5f);
 		}
-		// Restores the default spacing before releasing Attack.
-		m_fOffset = new float[]{-0.3f, 0.6f};
-		m_bIsAttack = false;
 	}
 
 }
